Once someone ticks "do not show again" on the Update Tool warning, the tool gives them no way to bring it back short of clearing the stored choice by hand. Holding Shift while starting the tool should show the warning again and let the user choose afresh. The warning text should mention this. Starting without Shift must work as it does today.

The box warns that the tool makes significant changes to the model and the family library, and it is easy to dismiss for good. OnStartLoad calls e.RestoreFromRegistry() unconditionally, so a stored "do not show again" is honoured on every start. Nothing around that call lets the user ask for the box again. Somebody who hid it months ago, or who shares a workstation with a colleague who did, has to find the stored value and remove it.

The decision belongs in OnStartLoad, because that is where the stored choice takes effect. If the handler returns before RestoreFromRegistry, the box has no remembered state to act on and should appear with its check box unticked. Clearing the registry entry on Shift would also bring the box back, but it would lose the old choice even if the user then cancels. The comment beside the handlers says Closed stores the choice after OK, so leaving the registry alone at load time means only a confirmed answer replaces what is stored. A separate button or setting would be heavy for something needed this rarely.

Take a user whose stored state is ticked with OK. Today a start restores that state and the box is skipped, whether or not Shift is down. With the new check, a plain start still reaches RestoreFromRegistry and behaves the same, while a start with Shift returns early and the box is shown. Pressing OK with the check box unticked should then store the unticked state, so later plain starts show the warning too. Pressing Cancel should leave the earlier choice as it was. For a user with nothing stored, Shift makes no practical difference, since the box appears either way.

I test the Shift bit of Control.ModifierKeys with a mask instead of comparing the whole value, so Ctrl+Shift counts as well and other modifiers alone do not. Reading it in the Load handler should be early enough, because the handler runs before the box is displayed; I still want to confirm in Revit that a Shift-click on the ribbon button starts the command normally. A hidden key is useless if nobody knows it, so the message gets one closing sentence about it, shown at the moment the user is deciding whether to hide the box. The comment saying that Load restores the stored choice, and the summary on OnStartLoad, both need the Shift exception.

The key state comes from a static property, so an automated test is awkward and a manual check is realistic. It should cover a ticked choice started without Shift, then with Shift and Cancel, then with Shift and OK, followed each time by a plain start to see which choice survived.

@@ -89,7 +89,8 @@
                 args.Caption = "Use of Update Tool";
                 args.Text = string.Concat("The ZalbeNo is currently in Beta. ",
                 "This tool performs significant changes to your model and your family library.", Environment.NewLine, Environment.NewLine, Environment.NewLine,
-                "Please ensure that your model and any relevant families are saved before proceeding.");
+                "Please ensure that your model and any relevant families are saved before proceeding.", Environment.NewLine, Environment.NewLine,
+                "If you hide this message, hold Shift while starting the tool to see it again.");
                 args.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
                 args.Icon = System.Drawing.SystemIcons.Asterisk;
 
@@ -104,8 +105,8 @@
                 xtraMessage.RegistryPath = registryPath is null ? string.Empty : registryPath;
                 args.RegistryKey = @"UseOfUpdateTool";
                 args.Buttons = new System.Windows.Forms.DialogResult[] {  System.Windows.Forms.DialogResult.OK , System.Windows.Forms.DialogResult.Cancel };
-                // Load restores the stored choice before display, Closed stores it after OK, and
-                // Showing arranges for the close button to be hidden.
+                // Load restores the stored choice before display unless Shift is held, Closed
+                // stores it after OK, and Showing arranges for the close button to be hidden.
                 args.Load += OnStartLoad;
                 args.Closed += OnClosed;
                 args.Showing += OnShowing;
@@ -199,11 +200,28 @@
         }
 
         /// <summary>
+        /// True while Shift is held down, alone or with other modifiers. This is how the user asks
+        /// to see the box again after ticking "do not show again".
+        /// </summary>
+        private static bool IsMessageRequested()
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
         /// Restores the saved "do not show again" state and result from the registry before the box
-        /// is displayed.
+        /// is displayed. Nothing is restored while Shift is held, so the box is shown again.
         /// </summary>
         private void OnStartLoad(object sender, DevExpress.XtraEditors.XtraMessageBoxLoadArgs e)
         {
+            // The stored choice is only left unread here, not cleared, so it survives if the user
+            // cancels the box.
+            if (IsMessageRequested())
+            {
+                return;
+            }
+
             e.RestoreFromRegistry();
             if (e.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
